After a weather year is picked, the whole window freezes until its sunny-hour analysis has finished, because the interface thread sits waiting for the result. Picking a year should leave the application responsive. While the analysis runs, the previous year's panel should be hidden, browsing for another file should be unavailable, and views should have something they can bind to that says an analysis is in progress. Listeners should still get the all-properties change only once the new chart is complete. Closing the model during an analysis must not release the weather data underneath it.

The freeze comes from the way a picked year turns into a chart. BrowseWeatherAsync stores the year and raises a change with an empty name; the model's own PropertyChanged handler catches it and calls WeatherYearChanged, which creates a WeatherAnalysis and calls Wait on its WeatherAnalysisTask. Browsing ends in modal windows and resumes after its awaits, so all of this almost certainly happens on the interface thread. The analysis already runs as a task, and the model throws that advantage away by blocking on it.

The obvious small repair is to replace Wait with an await inside WeatherYearChanged, but that goes wrong because of who calls it. An event handler cannot be awaited by the code that raises the event, so the all-properties change would carry on to the views while the analysis is still running. They would read the new year's name and coordinates next to the old SunnyHoursCollection, and nothing would tell them later that the chart had been replaced.

Raising the empty name a second time when the analysis finishes does not help either, because the handler treats an empty name as a reason to start again. I would need a flag to break that loop, or a hand-kept list of individual names to raise. Both make the self-subscription harder to follow, and it is already the indirect part of this flow.

So I turn the order round. BrowseWeatherAsync is itself asynchronous, so it can await the analysis directly and raise the empty name afterwards. The handler and its subscription then have no work left and go. What outside listeners rely on survives: when the all-properties change arrives, the chart data is already built. The old code got that from subscribing first in the constructor, the new code gets it from plain sequence.

The one path that disappears is a change raised under the name WeatherYear. Since OnPropertyChanged is protected, only a derived class could use it, and the WeatherYear property raises nothing by itself. I consider that an acceptable loss, though it is worth a quick search for subclasses. WizardViewModel creates the model with the parameterless constructor and keeps it in a property, and neither of those is affected.

The analysis method begins by setting ShowAnalysePanel to false and raising that name. Today nobody can see the old chart paired with a new year, simply because the window is frozen. Once it stays alive, that mix would be visible and clickable. Hiding the panel first also covers the case of no chosen year, which needs nothing beyond that and returns straight away.

The new analyser stays in a local variable until its task completes, and only then becomes WeatherAnalyser, immediately before the chart is rebuilt. If I assigned it earlier, a chart command executed during the run would read a half-filled result against the old columns. With the late assignment, the public analyser and the chart always describe the same year, even though WeatherYear may be one step ahead for a while. That deserves a comment on the property.

Browsing must stay closed for the whole run. BrowseWeatherAsync closes the current document before opening another, and the analysis most likely still reads from that document's year. LoadingWeatherPicker cannot cover this, since it is documented as the state of opening a document and is already false again when the picker appears. I add a separate AnalysingWeather property with a private setter and make the browse command check both. The setter also asks the command to raise its can-execute change, because a button may otherwise keep its old state; for that I keep a RelayCommand-typed reference, as the public property is only an ICommand.

Take a year whose analysis needs three seconds. Under the present lines the handler enters Wait and the thread does nothing else for those three seconds, after which the chart, the March 21 selection and ShowAnalysePanel being true all appear together. Under the new lines ShowAnalysePanel becomes false, AnalysingWeather becomes true, the browse condition evaluates to false and control returns to the message loop. Three seconds later the same chart and the same March 21 selection are built, AnalysingWeather drops to false, and the all-properties change goes out.

The other example is closing the picker without a selection, which gives a null WeatherYear. At present the handler sets ShowAnalysePanel to false, returns, and leaves the earlier chart data in place. The new path ends in the same state: the panel is hidden, no analysis starts, AnalysingWeather never becomes true, and the empty name is still raised. The only addition is one extra notification for ShowAnalysePanel just before it.

Staying responsive opens a door that blocking kept shut: the window can now be closed while the analysis runs. Dispose closes the document and releases its wrapper, which would pull the data from under the worker. I therefore make Dispose wait for the analysis first. This is the same kind of wait the model performs today, so it brings no new deadlock risk, and it only happens on shutdown. The WeatherAnalysisTask property on the model is the natural place to hold the task.

After such a Dispose the code following the await can still be resumed, and building a chart would then read the name of a released year. A disposed flag, checked after the await and again before the all-properties change, stops that. I considered capturing the name up front instead, but the final change would still make bindings read longitude and latitude from the released object.

A failing analysis is still not swallowed. Wait wraps the fault in an AggregateException, while await rethrows the original, so the exception leaving the browse operation has a different type but takes the same route out. The finally block resets AnalysingWeather, so browsing does not stay locked, and the panel stays hidden because no valid chart exists for the chosen year. Only Dispose catches the AggregateException, since all it needs to know there is that the worker has stopped.

A test should pin down the order more than the numbers. During a run, ShowAnalysePanel is false, AnalysingWeather is true and the browse command refuses to execute; when the empty name arrives, AnalysingWeather is false and WeatherAnalyser, the labels and the columns all belong to the new year. A second case should dispose the model mid-run and check that the analysis has ended before the document closes and that no all-properties change follows. The file dialog and picker are created inside the browse method, so these are probably easiest to check by hand at first. Views can bind a busy indicator to AnalysingWeather whenever that is convenient; the panel and the browse button already behave without it.

@@ -2,8 +2,9 @@
  * Loads a GALDAVIA weather file, lets the user pick one weather year from it, and turns that
  * year's per-day sunny-hour analysis into chart columns and a selected-date readout. Browsing
  * shows a file dialog, opens the document on a worker thread, shows a picker window, stores the
- * chosen year and raises a change for all properties. Its own PropertyChanged handler catches that
- * change and rebuilds the analysis and chart. Day numbers from the analysis are mapped onto dates
+ * chosen year, awaits its analysis, rebuilds the chart and then raises a change for all
+ * properties. While the analysis runs the interface stays responsive, the panel is hidden and
+ * browsing is unavailable. Day numbers from the analysis are mapped onto dates
  * in 2005, with day 1 as January 1. The chart-click, maximum and recommended-date commands all set
  * SunnyHours and SelectedDate from the same analysis.
  */
@@ -31,8 +32,29 @@
         /// </summary>
         private bool _loadingWeatherPicker = false;
 
+        /// <summary>
+        /// Backing field for AnalysingWeather; it is true while a chosen year is being analysed.
+        /// </summary>
+        private bool _analysingWeather = false;
+
+        /// <summary>
+        /// Set by Dispose, so that an analysis which ends afterwards does not touch released
+        /// weather data.
+        /// </summary>
+        private bool _disposed = false;
+
+        /// <summary>
+        /// The command behind BrowseWeatherCommand, kept with its own type because ICommand offers
+        /// no way to raise CanExecuteChanged.
+        /// </summary>
+        private readonly RelayCommand _browseWeatherCommand;
+
         public GALDAVIA.Document WeatherDocument {get; private set;}
         public GALDAVIA.WeatherYear WeatherYear { get; set; }
+        /// <summary>
+        /// The finished analysis that the chart was built from. It is replaced together with the
+        /// chart, so during a new analysis it still belongs to the year chosen before.
+        /// </summary>
         public WeatherAnalysis WeatherAnalyser { get; private set; }
         public string Path { get; set; }
         public string WeatherYearName { get { return WeatherYear?.name ?? Properties.Strings.STR_NoneSelected; } }
@@ -66,6 +88,30 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a chosen year is handed to the analysis until its chart is ready
+        /// or the analysis has failed. Browsing is unavailable during that time.
+        /// </summary>
+        public bool AnalysingWeather
+        {
+            get
+            {
+                return _analysingWeather;
+            }
+            private set
+            {
+                _analysingWeather = value;
+
+                OnPropertyChanged("AnalysingWeather");
+                // No user input has to occur between the start and the end of an analysis, so the
+                // browse button is told explicitly to ask again whether it is available.
+                _browseWeatherCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The most recently started analysis, or null if no year has been analysed yet.
+        /// </summary>
         public Task WeatherAnalysisTask { get; private set; }
         public SeriesCollection SunnyHoursCollection { get; set; }
         public string[] ChartLabels { get; set; }
@@ -80,15 +126,13 @@
         {
             Path = "";
 
-            // Browsing is offered only while no document is being loaded.
-            BrowseWeatherCommand = new RelayCommand(async () => await BrowseWeatherAsync(), () => { return !LoadingWeatherPicker; });
+            // Browsing is offered only while no document is being loaded and no year is being
+            // analysed, because browsing closes the document that the analysis reads from.
+            _browseWeatherCommand = new RelayCommand(async () => await BrowseWeatherAsync(), () => { return !LoadingWeatherPicker && !AnalysingWeather; });
+            BrowseWeatherCommand = _browseWeatherCommand;
             ChartDataClickCommand = new RelayCommand<ChartPoint>(ChartDataClicked);
             MaxButtonPressedCommand = new RelayCommand(MaxButtonPressed);
             RecommendedButtonPressedCommand = new RelayCommand(SetTo21stMarch);
-
-            // Because this handler is subscribed in the constructor, it runs before view handlers
-            // attached later, so views re-read data that has already been rebuilt.
-            PropertyChanged += WeatherModel_PropertyChanged;
         }
 
         private void MaxButtonPressed()
@@ -134,30 +178,55 @@
             OnPropertyChanged("SelectedDate");
         }
 
-        private void WeatherModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // An empty property name means every property changed, which BrowseWeatherAsync raises
-            // after a pick.
-            if (e.PropertyName == "WeatherYear" || e.PropertyName == string.Empty)
-            {
-                WeatherYearChanged();
-            }
-        }
-
-        private void WeatherYearChanged()
-        {
-            // With no year chosen, only the panel is hidden; the previous chart data stays in
-            // place.
-            if(WeatherYear == null)
-            {
-                ShowAnalysePanel = false;
+        /// <summary>
+        /// Analyses the chosen year without blocking the calling thread and rebuilds the chart
+        /// from the result. The caller raises the change for all properties afterwards, so that
+        /// views re-read data that has already been rebuilt.
+        /// </summary>
+        private async Task AnalyseWeatherYearAsync()
+        {
+            // The panel still shows the year chosen before, so it is hidden until the new chart
+            // is ready. The previous chart data itself stays in place.
+            ShowAnalysePanel = false;
+            OnPropertyChanged("ShowAnalysePanel");
+
+            // With no year chosen there is nothing to analyse and the panel stays hidden.
+            if (WeatherYear == null)
                 return;
-            }
-
-            WeatherAnalyser = new WeatherAnalysis(WeatherYear);
-            // Wait blocks the thread that raised the change until the analysis finishes, so
-            // SunnyHours is complete before the chart is built from it.
-            WeatherAnalyser.WeatherAnalysisTask.Wait();
+
+            AnalysingWeather = true;
+
+            try
+            {
+                // The analysis is kept in a local until it is complete; WeatherAnalyser must not
+                // expose partial results next to the old chart.
+                WeatherAnalysis analyser = new WeatherAnalysis(WeatherYear);
+
+                // Dispose waits for this task before it releases the weather data.
+                WeatherAnalysisTask = analyser.WeatherAnalysisTask;
+                await WeatherAnalysisTask;
+
+                // The model may have been disposed in the meantime, in which case the chosen year
+                // can no longer be read.
+                if (_disposed)
+                    return;
+
+                ShowAnalysis(analyser);
+            }
+            finally
+            {
+                // Browsing is available again whether the analysis succeeded or threw.
+                AnalysingWeather = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a completed analysis the current one and builds the chart columns, the labels and
+        /// the initial readout from it.
+        /// </summary>
+        private void ShowAnalysis(WeatherAnalysis analyser)
+        {
+            WeatherAnalyser = analyser;
             
             SunnyHoursCollection = new SeriesCollection
             {
@@ -188,6 +257,8 @@
 
             // Preselects March 21 so the readout has a value as soon as the panel appears.
             SetTo21stMarch();
+            // Views learn about the panel and the chart through the all-properties change that
+            // BrowseWeatherAsync raises next.
             ShowAnalysePanel = true;
         }
 
@@ -255,17 +326,40 @@
             // analysis panel.
             WeatherYear = model.SelectedWeatherYear?.RawWeatherYear;
 
-            // The empty name both refreshes every binding and triggers WeatherYearChanged through
-            // the handler registered in the constructor.
+            await AnalyseWeatherYearAsync();
+
+            // After Dispose the bindings must not be sent back to the released weather year.
+            if (_disposed)
+                return;
+
+            // The empty name refreshes every binding. It is raised only now, so listeners find the
+            // chosen year and its finished chart together.
             OnPropertyChanged(string.Empty);
         }
 
         /// <summary>
-        /// Closes the document before releasing its COM wrapper, then releases the chosen year's
-        /// wrapper if one is held.
+        /// Waits for a running analysis to end, closes the document before releasing its COM
+        /// wrapper, then releases the chosen year's wrapper if one is held.
         /// </summary>
         public void Dispose()
         {
+            _disposed = true;
+
+            // The analysis reads from the chosen year on another thread, so nothing may be closed
+            // or released before it has ended. A finished task returns from Wait at once.
+            if (WeatherAnalysisTask != null)
+            {
+                try
+                {
+                    WeatherAnalysisTask.Wait();
+                }
+                catch (AggregateException)
+                {
+                    // AnalyseWeatherYearAsync awaits the same task and passes the failure on; here
+                    // it only matters that the analysis no longer runs.
+                }
+            }
+
             if(WeatherDocument != null)
             {
                 WeatherDocument.close();
